A selectable object's collider can end up on when it should be off: an object that is already selected becomes clickable again shortly after being enabled, and one unselected while disabled gets a live collider. Clickability should follow the real state, so stray colliders don't catch presses.

The collider is switched back on in two places, and neither looks at the state of the object. LateUpdate reacts to toColliderEnable, which OnEnable sets, and turns boxCollider on whatever has happened since. UnselectIgnoringAllowance turns it on whenever DisableColliderOnSelect is true, even if the component itself is disabled at that moment. The rule I want is simple: with DisableColliderOnSelect true, the collider is on only while the component is active and the object is not the current selection.

Take an object with DisableColliderOnSelect true that is selected in the frame it is enabled, before LateUpdate. SelectablePonyInteractor calls Select itself, so this is probably reachable without a click. Today toColliderEnable is true, so LateUpdate sets boxCollider.enabled to true although Selected is this object; with the check it stays false and the flag still drops to false. Second example: a selected component is disabled and then cleared. Today boxCollider.enabled becomes true on a disabled component; using isActiveAndEnabled it becomes false.

Dropping the pending flag at selection time would cover only the first example, not an object that is disabled and enabled again while still selected. Asking SelectedManager at the moment the collider would come back covers both. I prefer isActiveAndEnabled to enabled alone, because an inactive GameObject should also wait for its next OnEnable and LateUpdate. The flag must reset even when the collider is held off, since the later unselect restores it. Objects with DisableColliderOnSelect false must keep getting their collider back while selected, so that setting belongs in the condition.

SelectablePonyInteractor calls UnselectIgnoringAllowance from OnDisable and then the base method, so the collider should still end up off there. LateUpdate now relies on SelectedManager.Instance being ready by then, which is probably so but worth checking in scenes. Tests should pin selection before the first LateUpdate, re-enabling while selected followed by an unselect, unselecting while disabled followed by re-enabling, and the DisableColliderOnSelect false case. The summary on boxCollider needs the selection exception too.

@@ -13,7 +13,8 @@
         // of every objects which will make this object visible
         public GameObject SelectOutline;
         /// <summary>
-        /// Starts disabled in Awake and is re-enabled one frame later in LateUpdate after OnEnable.
+        /// Starts disabled in Awake and is re-enabled one frame later in LateUpdate after OnEnable,
+        /// unless the object is selected by then and DisableColliderOnSelect keeps it off.
         /// </summary>
         private BoxCollider2D boxCollider;
         private bool toColliderEnable = false;
@@ -104,9 +105,10 @@
 
         public void UnselectIgnoringAllowance()
         {
-            // Restores clickability only if Select turned the collider off.
+            // Restores clickability only if Select turned the collider off. A disabled or inactive
+            // object keeps it off; the LateUpdate after its next OnEnable brings it back.
             if (DisableColliderOnSelect)
-                boxCollider.enabled = true;
+                boxCollider.enabled = isActiveAndEnabled;
 
             // Cleared before OnUnselect, so overrides see no current selection.
             SelectedManager.Instance.Selected = null;
@@ -129,11 +131,16 @@
 
         public virtual void LateUpdate()
         {
-            // One-shot flag set by OnEnable; the collider comes back once and the flag resets.
+            // One-shot flag set by OnEnable; it always resets here. The collider comes back unless
+            // the current selection keeps it off, in which case unselecting restores it.
             if(toColliderEnable)
             {
-                boxCollider.enabled = true;
                 toColliderEnable = false;
+
+                bool keptOffBySelection = DisableColliderOnSelect
+                    && SelectedManager.Instance.Selected == this;
+                if (!keptOffBySelection)
+                    boxCollider.enabled = true;
             }
         }
     }
